The Custom issue icon always looks the same: a purple circle, a white figure and a dark purple outline, all fixed inside the drawing code. Anyone who wants the icon in other colors, for instance to tell two kinds of issue apart or to suit a dark background, has to write another icon class and repeat the geometry. Let code that creates the icon choose the circle fill, the figure fill and the shared outline color independently. An icon with nothing chosen must look exactly as it does today, and assigning Color.Empty should bring back the standard color.

DrawElements holds all three colors of the icon as fixed values. The outline is a local, arrowColor, set to Color.FromArgb(0x38, 0x18, 0x56). The circle is filled with Color.FromArgb(0x86, 0x37, 0xcd), and the figure is filled with Color.White. None of these values can be reached from outside the method, so a caller has no way to influence them. A subclass can only override DrawElements as a whole, and it would then have to supply the figure itself, because DrawElements obtains it from GetArrow, which is private.

The need is therefore three inputs, one for each color that the method uses. I add public read/write properties named CircleColor, FigureColor and OutlineColor, and DrawElements reads them where the literals stand now. There is one outline property rather than two, because the code deliberately uses a single color around both shapes and the comment beside arrowColor says so. Splitting it would alter that design for no stated need.

An alternative is a constructor that takes three colors. I decide against it because the icon may well be created somewhere through a parameterless constructor, which would then have to be kept as well, and because a caller who wants to change only the circle would still have to pass the other two colors. Protected virtual properties would be another option, but they would still require a subclass for each color scheme, which is most of the inconvenience I want to remove. Settable properties let an ordinary instance be adjusted and leave existing construction code untouched.

The defaults move into static readonly fields with the same values as the present literals. Each backing field starts as Color.Empty, and each getter returns the default while its field is empty. This gives callers a simple way back to the standard look: they assign Color.Empty and need no knowledge of the default values. It also means that reading a property always yields the color that will be drawn. The cost is that Color.Empty cannot be used to mean "paint nothing", but Color.Transparent is available for that purpose, since its IsEmpty is false and the getter passes it through unchanged.

Take an icon on which nothing is set. Today the circle fill receives red 134, green 55, blue 205, the figure fill receives white, and both Outline calls receive red 56, green 24, blue 86. With the new lines the three getters find empty fields and return those same values, so Fill and Outline get the same arguments in the same order. Now take a caller who sets CircleColor to Color.Orange. Today that line does not compile, because this class offers no such property, and the circle is always purple. Afterwards the circle is filled with red 255, green 165, blue 0, while the figure stays white and the outline stays dark purple.

A few edge cases follow from this. A partly transparent FigureColor lets the circle show through the figure, because the circle is still painted first, and that seems a reasonable result. The setters only store the value and do not request a repaint, so a color has to be chosen before the icon is drawn. If the base class or its users keep a rendered image, a later assignment probably has no visible effect until the icon is drawn again, and that still has to be checked. If one instance is shared between several places, a color set on it shows up in all of them, so code that wants a variant should create its own instance.

The comments need attention too. The header describes a white figure and one dark outline color, and two comments inside DrawElements also speak of the white figure. Those statements become true only of the defaults, so I reword them. The name Custom also occurs elsewhere in the program as an enum member, for example in RowFilterType, but those members are unrelated to this class and are not affected.

A test should pin down the defaults first: a new icon reports the three present values, compared by ARGB. It should then set each property alone and confirm that the other two keep their defaults, which would catch a getter wired to the wrong field. A further case should assign a color, then Color.Empty, and expect the default again, while Color.Transparent must come back as transparent. Finally, rendering an icon with three clearly different colors and sampling a pixel inside the circle, one inside the figure and one on the border would show that DrawElements uses each property for the right shape.

@@ -1,6 +1,7 @@
 /*
- * Draws an issue icon as a filled circle with a white figure made of Bézier curves painted over
- * it, both outlined in one dark color. DrawElements builds each GraphicsPath, fills it, outlines
+ * Draws an issue icon as a filled circle with a figure made of Bézier curves painted over it, both
+ * outlined in one color. The three colors can be set through properties; by default the circle is
+ * purple, the figure white and the outline dark. DrawElements builds each path, fills it, outlines
  * it and disposes it before moving to the next, so later shapes paint over earlier ones. The
  * figure's geometry is one chain of cubic Bézier points laid out relative to the inherited
  * _StartPoint.
@@ -12,25 +13,61 @@
 {
     public class Custom : IssueIcon
     {
+        private static readonly Color DefaultCircleColor = Color.FromArgb(0x86, 0x37, 0xcd);
+        private static readonly Color DefaultFigureColor = Color.White;
+        private static readonly Color DefaultOutlineColor = Color.FromArgb(0x38, 0x18, 0x56);
+
+        // Color.Empty means that no color has been chosen, so the default applies.
+        private Color _CircleColor = Color.Empty;
+        private Color _FigureColor = Color.Empty;
+        private Color _OutlineColor = Color.Empty;
+
+        /// <summary>
+        /// Fill color of the circle. Assign Color.Empty to return to the default.
+        /// </summary>
+        public Color CircleColor
+        {
+            get { return _CircleColor.IsEmpty ? DefaultCircleColor : _CircleColor; }
+            set { _CircleColor = value; }
+        }
+
+        /// <summary>
+        /// Fill color of the figure. Assign Color.Empty to return to the default.
+        /// </summary>
+        public Color FigureColor
+        {
+            get { return _FigureColor.IsEmpty ? DefaultFigureColor : _FigureColor; }
+            set { _FigureColor = value; }
+        }
+
+        /// <summary>
+        /// Outline color of both shapes. Assign Color.Empty to return to the default.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _OutlineColor.IsEmpty ? DefaultOutlineColor : _OutlineColor; }
+            set { _OutlineColor = value; }
+        }
+
         public override void DrawElements()
         {
-            // One color serves as the outline for both the circle and the white figure, so the two
+            // One color serves as the outline for both the circle and the figure, so the two
             // shapes share a border color.
-            Color arrowColor = Color.FromArgb(0x38, 0x18, 0x56);
+            Color arrowColor = OutlineColor;
             
             using (GraphicsPath circle = GetCircle())
             {
                 // Fill comes before Outline so the stroke is drawn on top of the fill rather than
                 // partly covered by it.
-                Fill(circle, Color.FromArgb(0x86, 0x37, 0xcd));
+                Fill(circle, CircleColor);
                 Outline(circle, arrowColor);
             }
 
-            // Drawn after the circle, so the white figure lies over it; the using block disposes
+            // Drawn after the circle, so the figure lies over it; the using block disposes
             // the path once it is painted.
             using (GraphicsPath arrow = GetArrow())
             {
-                Fill(arrow, Color.White);
+                Fill(arrow, FigureColor);
                 Outline(arrow, arrowColor);
             }
         }
